When the user picks a row order for the grid, the rows are sorted and stt is renumbered inside each ma_nh group. That order is lost on the next refresh, where the rows come back in the procedure's own order and numbering. A printout also gets the new numbers while its rows are still in the old sequence, so stt can read 2, 1. Once an order is chosen, it should hold for later refreshes and for printing until the report is loaded afresh. With no order chosen, refresh and print should behave as they do today.

The sorting code does two things to the view it is given: it assigns the sort expression to dv.Sort, then walks the sorted view and writes stt again, restarting at 1 whenever ma_nh changes. Both results live only in that view and its table. The expression itself is a local variable called sort, so once the method ends nothing else knows which order the user picked.

The refresh branch then makes a new table. It executes the command again, copies the first result table, names it tbDetail and hands its DefaultView to the grid. A new table has a new default view with an empty Sort, and its stt values are whatever the procedure returned. So the chosen order and the renumbering vanish together, without any message.

Printing has a different flaw with the same origin. oBrowse_F7 previews dsReport.Copy(), and copying a DataSet copies rows in table order; a view's Sort has no influence on it. The renumbered stt values, however, are written into the table itself, so they do reach the copy. The preview therefore receives new numbers on rows in the old sequence.

A small example shows both. Suppose the procedure returns two rows with ma_nh 7: first so_ct 0012 with stt 1, then so_ct 0005 with stt 2. The user chooses an order whose expression is ma_nh,so_ct. The grid shows 0005 as number 1 and 0012 as number 2, which is right.

With the present lines, a refresh at that point puts 0012 back as number 1 and 0005 as number 2. A print made before the refresh sends 0012 with stt 2 followed by 0005 with stt 1, so the numbers run 2, 1. With the new lines the refreshed grid shows 0005 as 1 and 0012 as 2 again, and the print data holds the same two rows in that same sequence.

What is missing is a memory of the choice, so I keep the expression in a private static field, sortOrder, beside kindStyleReport, which already remembers the layout in the same way. Null means that nobody has chosen an order. That is a clearer marker than comparing against a default expression, because sorting by ma_nh alone is itself something the user can ask for and must not be confused with no choice at all.

I move the sort and the renumbering loop into ApDungSapXep, which takes a view. The order dialog's method sets sortOrder and calls it, and the refresh branch calls it on the new table's default view before the grid is bound. Copying only the Sort string across on refresh would be shorter, but the stt values would then be the procedure's again, and the grid would show sorted rows with shuffled numbers. The two steps belong together, so they share one method. The loop's rules stay as they are, including the one that a row with a blank stt is skipped and leaves the count and the current group alone.

Doing this before assigning DataSource means that the grid receives a view that is already sorted and numbered, rather than seeing each stt write as a separate change. It also means the footer summaries, which are rebuilt further on in the refresh, work on the same rows as before: sorting neither adds nor removes any.

For printing I considered replacing tbDetail in the copied DataSet with a sorted table made from the view. That would remove and add a table, which moves tbDetail to the end of the collection, and a report that looks up tables by position could then read the wrong one. Emptying the copied table and importing the rows in sorted order keeps its position, its columns and its name, so SapXepBangIn does that.

The rows for the print come from Select on the source table with sortOrder and an empty filter, not from DefaultView. If the browse window ever puts a row filter on that view, and I do not know whether it does, printing from the view would silently drop rows. Select gives the order without that risk. The rows have to come from dsReport and not from the copy, because clearing the copy would detach the very rows I am about to import.

The first load has to forget the order. It builds a new command and a new grid, and nobody has asked for a sort there, so sortOrder goes back to null next to the line that stores kindStyleReport. Without that, a second first load in the same process would show a grid in the procedure's order while the next print quietly used an order from the earlier session.

When no order has been chosen, both helpers return at once. The refresh then binds the untouched default view, and the preview gets the plain copy, exactly as now. The names of sort columns are not a concern on refresh either: the same command is executed again, so a column that could be sorted on before should still be there. The Excel export probably walks the tbDetail default view, in which case it also keeps the order after a refresh with no change of its own.

One thing remains to be checked by hand. The report layout may apply a sort or grouping of its own, and if it does, that wins over the row sequence I pass in. The data handed to Preview is still consistent with the screen, which is as far as this code can go. Comments that describe the refresh as only swapping data, and the preview as a plain copy, need to say what now happens.

A test should use at least two groups with rows out of so_ct order and one row with a blank stt. It should pin that after a refresh the view has the same Sort and the numbers 1, 2, 1 within the groups, that the blank row stays blank, that the print copy lists rows in the grid's order with tbDetail still at index 1, and that dsReport itself keeps its row sequence. A second case with no chosen order should pin that the refreshed rows and the print copy match the procedure's output.

@@ -2,7 +2,8 @@
  * Runs the report: it reads system options, shows the filter form, runs the stored procedure named
  * in the menu's command record and shows the result in a browse grid. Static fields hold state
  * that the grid's key and toolbar handlers share across calls: the report DataSet, the reusable
- * SqlCommand, the browse window, the filter form and the chosen layout. CallGridGLTHUEBK2A must
+ * SqlCommand, the browse window, the filter form, the chosen layout and the chosen row order,
+ * which is kept across refreshes and used for printing. CallGridGLTHUEBK2A must
  * run once with isFirstLoad true before any refresh, print or export, because that call builds the
  * command and the grid. The handlers re-sort and renumber rows, refresh with the stored command,
  * print with computed totals, fill an Excel template or open an XML export form.
@@ -53,6 +54,11 @@
         /// load sets it.
         /// </summary>
         public static int kindStyleReport = -1;
+        /// <summary>
+        /// Sort expression last chosen in the order form. It is null until the user chooses one,
+        /// and the first grid load sets it back to null.
+        /// </summary>
+        private static string sortOrder = null;
         public static string tableList = "V_GLTHUEBK2TT28";
         public static DataRow commandInfo = null;
         /// <summary>
@@ -128,7 +134,8 @@
         /// <summary>
         /// With isFirstLoad true, it builds the command and report tables, creates the browse
         /// window and toolbar, and shows the grid modally. With isFirstLoad false, it only
-        /// re-executes the stored command and swaps the grid data. Both paths then rebuild the
+        /// re-executes the stored command, applies the chosen row order to the new rows if there
+        /// is one, and swaps the grid data. Both paths then rebuild the
         /// footer summaries.
         /// </summary>
         public static void CallGridGLTHUEBK2A(bool isFirstLoad, object StartDate, object EndDate, int Nhom_ct, string strCondition, int kindReport)
@@ -164,6 +171,8 @@
                 dsReport.Tables.Add(tbBrowse);
 
                 kindStyleReport = kindReport;
+                // A fresh load starts in the procedure's own order.
+                sortOrder = null;
 
                 // The visible columns come from fieldShow, which uses the language and the layout
                 // index.
@@ -228,6 +237,9 @@
                 // condition passed to this call are not written into it.
                 DataTable tbBrowse = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                 tbBrowse.TableName = "tbDetail";
+                // The new table knows nothing of the order chosen earlier, so it is sorted and
+                // renumbered before the grid sees it.
+                ApDungSapXep(tbBrowse.DefaultView);
                 oBrowse.frmBrw.oBrowse.DataSource = tbBrowse.DefaultView;
                 // Re-adding the new tbDetail keeps dsReport in the same table order as after the
                 // first load.
@@ -302,43 +314,65 @@
                         break;
                 }
 
-                dv.Sort = sort;
-
-                // Restarts the count at 1 each time ma_nh changes while walking the sorted view.
-                // For example, rows with ma_nh A, A, B get stt 1, 2, 1. Rows whose stt is blank
-                // are skipped and leave both the count and the current group unchanged.
-                string mathue = "";
-                int stt = 1;
-                for (int i = 0; i < dv.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(dv[i]["stt"].ToString().Trim()))
-                    {
-                        if (!dv[i]["ma_nh"].ToString().Equals(mathue))
-                        {
-                            stt = 1;
-                            mathue = dv[i]["ma_nh"].ToString();
-                            dv[i]["stt"] = stt.ToString();
-
-                        }
-                        else
-                        {
-                            stt++;
-                            dv[i]["stt"] = stt.ToString();
-
-                        }
-                    }
-
-
-
-                }
-
-
-
-
-
-            }
-
-
+                // Remembers the order so that later refreshes and prints use it too.
+                sortOrder = sort;
+                ApDungSapXep(dv);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sorts a tbDetail view by the remembered order, then renumbers stt inside each ma_nh
+        /// group. It does nothing while no order has been chosen.
+        /// </summary>
+        static void ApDungSapXep(DataView dv)
+        {
+            if (sortOrder == null)
+                return;
+
+            dv.Sort = sortOrder;
+
+            // Restarts the count at 1 each time ma_nh changes while walking the sorted view.
+            // For example, rows with ma_nh A, A, B get stt 1, 2, 1. Rows whose stt is blank
+            // are skipped and leave both the count and the current group unchanged.
+            string mathue = "";
+            int stt = 1;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(dv[i]["stt"].ToString().Trim()))
+                {
+                    if (!dv[i]["ma_nh"].ToString().Equals(mathue))
+                    {
+                        stt = 1;
+                        mathue = dv[i]["ma_nh"].ToString();
+                    }
+                    else
+                    {
+                        stt++;
+                    }
+                    dv[i]["stt"] = stt.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills tbIn, a copy of tbNguon, with the rows of tbNguon in the remembered order. It
+        /// leaves tbIn as it is while no order has been chosen.
+        /// </summary>
+        static void SapXepBangIn(DataTable tbNguon, DataTable tbIn)
+        {
+            if (sortOrder == null)
+                return;
+
+            // The rows are selected from the source table without a filter, so every row is
+            // printed. Refilling the copy keeps its position in the DataSet.
+            DataRow[] rows = tbNguon.Select("", sortOrder);
+            tbIn.Clear();
+            foreach (DataRow r in rows)
+            {
+                tbIn.ImportRow(r);
+            }
         }
 
 
@@ -623,7 +657,8 @@
 
         /// <summary>
         /// Prints through ReportManager. It first adds a one-row totals table and a table that
-        /// holds the tax code one character per column, then previews a copy of the whole DataSet.
+        /// holds the tax code one character per column, then previews a copy of the whole DataSet
+        /// with the detail rows in the chosen order.
         /// </summary>
         public static void oBrowse_F7(object sender, EventArgs e)
         {
@@ -699,6 +734,9 @@
            // The report gets a copy, so anything the preview does to its data leaves dsReport
            // unchanged.
            DataSet data = dsReport.Copy();
+           // Copy keeps the table's row sequence, not the view's, so the chosen order has to be
+           // applied to the printed rows as well.
+           SapXepBangIn(dsReport.Tables["tbDetail"], data.Tables["tbDetail"]);
           
            rm.Preview(data);
 
